The line data structures carry several markers that say whether a part of the data can be used: product flags, an availability bit, -1 for an edge that was not found, counts that may be zero, and validity words for the reference lines. Their meaning lives only in comments, so every consumer has to repeat the raw comparison, and a missed one treats -1 or an empty average as a reading. Let each structure answer these questions itself. Edges and zones count as found only when the zone summary is announced. Existing fields, their order and the marshalled layout must stay as they are.

These structures mirror what the controller sends, and much of that content is conditional. In the N1 structure the zone summary is available only if bit 0 of the availability map is set, and the edge and zone positions use -1 when there is no edge. The N2 structure has a product flag, a count of triggered values and a count of lateral values. The N3 structure has a validity word beside each of its two reference lines. All of that is stated in comments and nowhere in code.

The weakness is that a plain number gives no warning. A start of -1 looks like any other short, and code that uses it as a sample position goes wrong without any complaint from the type. An average over zero triggered values is no better. Each consumer needs to know the right convention, and there are three of them here: non-zero flags, a bit mask and a sentinel. The structure that documents the convention is the natural owner of the test.

I want small query methods placed beside the fields they read, so that the comment on a field and the code that applies it stay together. `HasProduct` exists on both N1 and N2 and hides the fact that the flag is called `n1IsAProduct` in one and `isAProduct` in the other. `HasZoneSummary` masks the availability map, and `HasProductEdges` and `HasZone` build on it.

Properties would read a little more lightly, but I prefer methods. Serializers and data-binding code commonly pick up public properties, so a computed property could surface as extra output wherever one of these structures is passed to such a tool. A method stays out of that. Changing the field types, for example turning the flags into booleans, is not an option at all: the structures are laid out sequentially with a packing of 2, and the parsers assign raw numeric values to these fields.

The layout is the constraint I care about most. Methods and constants take no space in an instance, so the sequence and size of the marshalled fields do not move. For that reason `ZONE_SUMMARY_BIT` and `NO_EDGE` have to be `const` and not instance fields. Marking the methods `readonly` also makes it plain that asking a question never alters the data, and it avoids defensive copies when a structure is held through a read-only reference.

The dependency of the edge checks on the zone summary deserves an example. Take a structure whose availability map is 0 and whose `firstEdge` and `lastEdge` are both 0 because nothing has filled them. Today a consumer comparing each with -1 concludes that both edges were found. With the new method `HasZoneSummary` yields false, so `HasProductEdges` yields false as well, which matches the comment that the block is available only with the bit set.

A second example has the map at 0x0003, zone starts of 0, 40, -1, -1 and zone ends of 39, 80, -1, -1. Today those are eight bare numbers that the caller has to interpret. Masking 3 with 1 leaves 1, so the summary is present; `HasZone(0)` and `HasZone(1)` answer true, while `HasZone(2)` and `HasZone(3)` answer false. With the map at 0x0002 and the same positions, every one of the four answers is false. A zone with a start of 5 and an end of -1 also counts as missing, since half a zone has no usable extent.

`HasZone` takes an index from 0 to 3, matching the array size of 4 in the marshalling attributes. I leave the ordinary array exception in place for an index outside that range when the summary is present, because a wrong index is a programming mistake and not missing data. Without a summary the method stops before it touches the arrays, so any index gives false. The same short circuit means a default structure, whose arrays are still null, answers false and does not fail.

On the N2 side the two counts get a comparison with zero. `noOfTrigValues` is unsigned, so non-zero is the whole test; it is described as the divisor for averaging, and with 0 there is nothing to divide by. `profCt` is signed, so I ask for greater than zero, and a negative count is then treated as no statistics. With `profCt` at 0 and `profAvg` at 0, the average looks like a genuine zero today, while `HasProfileStatistics` returns false and tells the two cases apart.

For N3, the comments contrast valid reference lines with "withering" ones, and the words are unsigned integers. I read non-zero as valid, which is the usual convention and probably the intended one, but it should be confirmed against the controller's description. The backward and forward references each get their own answer, because they have separate words: with `RefValid` at 1 and `RefValidFw` at 0, only `HasValidReference` returns true.

One thing about the parsers needs checking. The N1 parser sets the availability map to 0 at some point, and I assume it later takes the real value from the message. If it does not, the summary, edge and zone questions always answer false. That would be a fault in the filling of the field, and I would not soften the check to hide it. The N3 parser reads both validity words from the buffer, so those answers have real input.

Tests should pin the 0x0002 and 0x0003 maps, an edge at 0 with the summary present, since 0 is a legitimate value and must not be confused with -1, and a zone with only one end found. They should also cover a default N1 structure, zero and non-zero counts on N2, and the two N3 words set independently. A comparison of the marshalled size and a few field offsets against fixed numbers would guard the layout, which matters more than any single query.

@@ -29,6 +29,21 @@
         public ushort encoderCount;                          /* Not used */
         public ushort n1IsAProduct;                          /* non-zero if there is an operational ProductPass */
 
+        /* Bit of dataAvailableBitMap that announces the ZoneSummary data */
+        public const ushort ZONE_SUMMARY_BIT = 0x0001;
+
+        /* True if there is an operational ProductPass */
+        public readonly bool HasProduct()
+        {
+            return n1IsAProduct != 0;
+        }
+
+        /* True if the ZoneSummary data below is available */
+        public readonly bool HasZoneSummary()
+        {
+            return (dataAvailableBitMap & ZONE_SUMMARY_BIT) != 0;
+        }
+
         /* Internal ZoneSummary Data (available if DataAvail bit 0 is set */
         public ushort lineNumber;                            /* Line number of this line */
         public short systemAlarm;                         /* System alarm */
@@ -43,10 +58,33 @@
         public short auxThermoData;                       /* Aux Thermocoupl data = TC code */
         public short firstEdge;                           /* Edge of data found: use NOTE 11,12,13 codes or -1 for no Edge */
         public short lastEdge;                            /* Edge of data found: use NOTE 11,12,13 codes or -1 for no Edge */
+
+        /* Value of the edge and zone position fields when there is no edge */
+        public const short NO_EDGE = -1;
+
+        /* True if the ZoneSummary data is available and 
+           both the first and the last edge were found */
+        public readonly bool HasProductEdges()
+        {
+            return HasZoneSummary()
+                && firstEdge != NO_EDGE
+                && lastEdge != NO_EDGE;
+        }
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public short[] zoneStart;                           /* Product start of zone in samples (-1 if no edge) */
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public short[] zoneEnd;                             /* Product end of zone in samples (-1 if no edge) */
+
+        /* True if the ZoneSummary data is available and 
+           the zone (0 to 3) has both a start and an end */
+        public readonly bool HasZone(int zone)
+        {
+            return HasZoneSummary()
+                && zoneStart[zone] != NO_EDGE
+                && zoneEnd[zone] != NO_EDGE;
+        }
+
         public short firstSamplePosition;                 /* The index of the scan's first data sample in the array */
         public float targetWidth;                         /* Current target product width in mm */
         public short mm10PerLine;                         /* 10th of mm for this line when built */
@@ -88,6 +126,13 @@
         public float prodDistance;          /* The distance between the device and the product */
         public int timeSampled;            /* The timestamp of when the meta line was created */
         public int isAProduct;                      /* Non-zero if there is a product present at the scanner */
+
+        /* True if there is a product present at the scanner */
+        public readonly bool HasProduct()
+        {
+            return isAProduct != 0;
+        }
+
         public int storageOn;               /* Whether data logging is enabled ( ON/OFF ) */
         public int lineNumber;             /* The number of the current meta line */
         public int speedSource;                     /* From which PP emgines the speed information is taken */
@@ -102,6 +147,14 @@
         public ushort noOfTrigValues;               /* Triggered Zone data used in Global averages below 
                                                                    And is the divisor for averaging purposes. 
                                                                    # samples = NoOfTrigValues * 110 */
+
+        /* True if there is Triggered Zone data, 
+           without it the Global averages have no divisor */
+        public readonly bool HasTriggeredData()
+        {
+            return noOfTrigValues != 0;
+        }
+
         public short prodDistSource;                /* Source of contribution to the ProdDistance */
         /*Local Zone Statistics*/
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
@@ -117,6 +170,13 @@
         public short[] localZoneBoardEnd;           /* Local-to-Product Zone End Indicies */
         /*Local Statistics (in general that means Zones statistics)*/
         public short profCt;                /* = 55 lateral Statistics count of total lateral values */
+
+        /* True if the lateral statistics below rest on at least one value */
+        public readonly bool HasProfileStatistics()
+        {
+            return profCt > 0;
+        }
+
         public short profAvg;               /* = 60 Lateral averages */
         public float profStd;               /* = 61 Lateral standard deviation */
         public short profMin;               /* = 62 lateral minimum value */
@@ -134,8 +194,22 @@
         /* Reference Data - the two reference lines are metaline struct of type size 244 N2 BCD Meta Line */
         public uint RefValid;          /* valid versus "withering" refrence lines */
         public N3ReferenceStruct ReferenceLines;
+
+        /* True if ReferenceLines is valid and not "withering" */
+        public readonly bool HasValidReference()
+        {
+            return RefValid != 0;
+        }
+
         public uint RefValidFw;            /* Valid versus "withering" the forward reference lines */
         public N3ReferenceStruct ReferenceLinesFw;
+
+        /* True if ReferenceLinesFw is valid and not "withering" */
+        public readonly bool HasValidReferenceFw()
+        {
+            return RefValidFw != 0;
+        }
+
         public N2LineData n2Data;             /* Line Data: N2BCD MetaLine */
     }
 
